Router catalog address elements, such as IPAddress and Gateway, take their four parameter numbers from the first four child nodes, whatever kind of node those are. An XML comment inside the element therefore takes up a slot: it either breaks the load or, if it holds a commented-out number, silently gives the router the wrong parameters. Only child elements should count; comments, stray text and whitespace should be passed over. An element with fewer than four numbers should fail with a FormatException naming it, not a NullReferenceException. Child elements beyond the fourth stay ignored.

ParseIPAddress fills its local dataList by indexing parentNode.ChildNodes at 0, 1, 2 and 3 and parsing the InnerText of each. That treats the position of a node as the position of a number. It holds only while the element contains nothing but the number elements, and XML makes no such promise: ChildNodes returns comments, processing instructions, text and any preserved whitespace next to the elements.

The worst outcome is a quiet one. Take an IPAddress element whose first child is a comment with the text 10, left from an older number, followed by four elements holding 41, 42, 43 and 44. The InnerText of a comment node is the comment's own text, so index 0 gives 10 and the present lines build the list 10, 41, 42, 43. Nothing throws, 44 is lost, and every number has moved one place. With only elements counted, the same input gives 41, 42, 43, 44.

A comment written in words behaves differently but is no more useful. The text goes to Math2.ParseIntegerUShort, which probably throws on it, so a harmless remark to the next reader of the catalog stops the section from loading. Whether comments reach this method depends on how the document is loaded, because a reader can be told to drop them. I still have to check that, but this method should not depend on a loader setting.

The second weakness is the short element. With three children holding 41, 42 and 43, ChildNodes[3] returns null and reading InnerText from it raises a NullReferenceException. That tells whoever maintains the catalog neither which element is wrong nor what is wrong with it. It comes from the same positional reading, so once I count the numbers properly I can report the shortage properly too.

I want the reading in one small helper, ReadAddressParameters, which walks the child nodes, skips everything whose NodeType is not Element, parses the rest in document order and stops after the fourth. ParseIPAddress then gets its list in one call. The walk has a different job from storing the flag and the numbers, and keeping it apart leaves the rest of ParseIPAddress as it is.

I considered matching the children by name, since the surrounding adapter recognises its elements through a switch on child.Name. The present lines never look at the names of these children, though, so I have no safe knowledge of what existing catalogs call them. Filtering on names could reject files that load correctly today. Filtering on node type accepts any element name, as now, and removes only the nodes that were never meant as numbers.

Another route would be to strip comments when the catalog is loaded. That sits outside this adapter, would affect whatever else reads the same document, and would still leave the short element failing obscurely. Selecting the elements with an XPath query would also work, but a plain loop over ChildNodes with a node type test is easier to read and lets me stop at four without parsing more than I need.

Stopping at four matters for compatibility. Today a fifth child is never touched, so an element with 41, 42, 43, 44 and 45 yields the first four, and a fifth child with unparseable text does no harm. If the helper parsed every element and trimmed afterwards, such a file would start to fail. Breaking out of the loop when the count reaches AddressParameterCount keeps both cases as they are. Rejecting extra elements would be stricter, but nothing here calls for it.

For the shortage I throw a FormatException, because the catalog text is malformed and the type needs only the standard library. The message carries the element name, the number found and the number required; for the three-child example it reads that the catalog element 'IPAddress' holds 3 address parameter numbers, but 4 are required. An empty element reports 0 in the same way. Bare text directly inside the element no longer counts as a number either, which is the one kind of input that changes besides comments, processing instructions and whitespace.

The order of work in ParseIPAddress has to survive. The list is complete before ipSet.IsDiagnostic is assigned and before ipSet.Parameters.AddRange runs, so a failure while reading numbers leaves both untouched. The helper receives only the parent node and never sees ipSet, so this still holds for the new exception. A second element of the same kind still appends its four numbers; whether that is desirable is a separate question, and I leave it alone.

The callers need no change. The cases for XmlIPAddress, XmlActualIPAddress and XmlGateway pass the child and the target set exactly as before, and DpiRouterClass registers the adapter with a parameterless constructor, which stays available. The summary on ParseIPAddress does become false, since it speaks of the first four child nodes and of a missing index, so I rewrite it. I also note the rule on the class and beside the address cases, where someone extending the switch would look.

Tests should go through GetCatalogData with small XML fragments. One puts the comment 10 before 41, 42, 43 and 44 and expects exactly those four numbers in order; variants place the comment between elements and load with preserved whitespace. One supplies three elements and expects a FormatException whose message contains the element name. One supplies five and expects the first four. A plain element with four children belongs there as well, to pin down that ordinary catalogs give the same list as today.

@@ -305,7 +305,8 @@
 
     /// <summary>
     /// Reads the router section of a catalog; GetCatalogData builds the RouterCatalogData and
-    /// SetCatalogData attaches it to the target router class.
+    /// SetCatalogData attaches it to the target router class. XML comments and whitespace may
+    /// appear anywhere in the section without affecting the values that are read.
     /// </summary>
     class RouterCatalogAdapter : ICatalogAdapter
     {
@@ -322,6 +323,12 @@
             s_XmlAddressSourceActual = "AddressSourceActual", s_XmlAddressSourceConfig = "AddressSourceConfig", s_XmlParameter = "Parameter", s_XmlDiagnostic = "Diagnostic", s_XmlEnum = "Enum", s_XmlValue = "Value", s_XmlSource = "Source";
 
         /// <summary>
+        /// Number of parameter numbers that make up one address element, one for each byte of an
+        /// IPv4 address.
+        /// </summary>
+        private const int AddressParameterCount = 4;
+
+        /// <summary>
         /// Expects the object produced by GetCatalogData and a DpiRouterClass target; other types
         /// throw InvalidCastException.
         /// </summary>
@@ -342,6 +349,8 @@
                     case XmlNetConfig: sect.ConfigSingleByteParameter.Parameters.Add(Math2.ParseIntegerUShort(child.InnerText)); break;
                     case XmlNetActual: sect.ActualSingleByteParameter.Parameters.Add(Math2.ParseIntegerUShort(child.InnerText)); break;
                     case XmlSupportsDescriptor: sect.IsDescriptorSupported = bool.Parse(child.InnerText); break;
+                    // Every address element must hold four numbers in child elements; one with
+                    // fewer fails the whole section with a FormatException.
                     case XmlIPAddress: this.ParseIPAddress(child, sect.IPAddressParameters); break;
                     case XmlActualIPAddress: this.ParseIPAddress(child, sect.ActualIPAddressParameters); break;
                     case XmlGateway: this.ParseIPAddress(child, sect.GatewayAddressParameters); break;
@@ -397,9 +406,10 @@
         }
 
         /// <summary>
-        /// Reads exactly four parameter numbers from the first four child nodes; extra children are
-        /// ignored, and with fewer than four the missing index returns null and the InnerText
-        /// access throws.
+        /// Reads exactly four parameter numbers from the first four child elements and adds them to
+        /// the given set together with the diagnostic flag. Comments and other nodes that are not
+        /// elements do not count, extra elements are ignored, and fewer than four elements throw
+        /// FormatException.
         /// </summary>
         private void ParseIPAddress(System.Xml.XmlNode parentNode, IPAddressParametersData ipSet)
         {
@@ -416,18 +426,51 @@
 
             // All four numbers are parsed into a local list before ipSet is touched, so a parse
             // failure leaves both the flag and the parameter list of ipSet unchanged.
-            var dataList = new List<ushort>();
-
-            dataList.Add(Math2.ParseIntegerUShort(parentNode.ChildNodes[0].InnerText));
-            dataList.Add(Math2.ParseIntegerUShort(parentNode.ChildNodes[1].InnerText));
-            dataList.Add(Math2.ParseIntegerUShort(parentNode.ChildNodes[2].InnerText));
-            dataList.Add(Math2.ParseIntegerUShort(parentNode.ChildNodes[3].InnerText));
+            var dataList = this.ReadAddressParameters(parentNode);
 
             ipSet.IsDiagnostic = isDiagnostic;
             // Appends rather than replaces, so a second element of the same kind adds four more
             // numbers.
             ipSet.Parameters.AddRange(dataList);
         }
+
+        /// <summary>
+        /// Collects the parameter numbers of one address element in document order.
+        /// </summary>
+        /// <param name="parentNode">
+        /// The address element whose child elements each hold one parameter number.
+        /// </param>
+        /// <returns>
+        /// A list with exactly AddressParameterCount numbers.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The element has fewer child elements than an address needs.
+        /// </exception>
+        private List<ushort> ReadAddressParameters(System.Xml.XmlNode parentNode)
+        {
+            var numbers = new List<ushort>(AddressParameterCount);
+
+            foreach (System.Xml.XmlNode child in parentNode.ChildNodes)
+            {
+                // A comment also has an InnerText, so without this check a commented-out number
+                // would be taken for a real one and shift the numbers after it.
+                if (child.NodeType != XmlNodeType.Element) { continue; }
+
+                numbers.Add(Math2.ParseIntegerUShort(child.InnerText));
+
+                // Elements after the last needed one are ignored and not even parsed.
+                if (numbers.Count == AddressParameterCount) { break; }
+            }
+
+            if (numbers.Count < AddressParameterCount)
+            {
+                throw new FormatException(string.Format(
+                    "The catalog element '{0}' holds {1} address parameter numbers, but {2} are required.",
+                    parentNode.Name, numbers.Count, AddressParameterCount));
+            }
+
+            return numbers;
+        }
     }
 
     #endregion
